On the facility reservation form, Cancel Reservation is set up as a danger button, yet its caption gets the same colour as ordinary buttons like Close. Help gets the danger colour only because it is styled by hand. The shared button styling also ignores the height it is given. Danger buttons should get the danger caption colour and requested heights should count, with every other button looking as it does now.

StyleButton takes both a danger flag and a height, but neither is fully honoured. The flag reaches IsDanger and IsLight, while ForeColor is chosen from primary alone: white for a primary button, RockTheme.Header for everything else. The height parameter is never read, because Size is built from width and a literal 48. Cancel Reservation is the button that suffers, since it passes danger as true and still ends up with the ordinary caption colour.

The Help button shows what was meant. It repeats nearly everything StyleButton does, property by property, and the one result the helper cannot give it is ForeColor set to RockTheme.Danger. I could patch Cancel Reservation the same way, with a ForeColor assignment after its call, but that leaves the helper wrong for the next danger button and adds a second exception. Correcting the helper fixes the cause, and Help can then go through it, so the danger look is decided in one place.

With concrete values: Cancel Reservation passes primary false, danger true, width 220 and height 48. Today that gives IsDanger true, a 220 by 48 button and a RockTheme.Header caption; afterwards the flags and size are the same and the caption is RockTheme.Danger. Close passes false for both flags and keeps RockTheme.Header. A primary button stays white, and I test primary first so that a button marked both ways keeps the white it gets now. For height, a call asking for 40 gets 48 today and would get 40. The neighbouring calls pass 48, so nothing visible moves there; the remaining calls probably do too, which is worth a quick check.

Help needs some care, because it must come out unchanged. Passing primary false, danger true, position 682, 12 and size 120 by 48 reproduces its flags, font, flat style, centred text, caption colour and bounds; IsLight works out to false, as it is set by hand now. Its WhiteSmoke background, name, accessible name and TabStop setting are not the helper's business, so they stay as separate assignments. I keep the background assignment ahead of the call, as it precedes the other styling today, in case a property of RockPillButton touches the background when it is set. How strongly the new caption colour shows for Cancel Reservation depends on whether RockPillButton paints with ForeColor; it probably does, given that both the helper and Help bother to set it.

ChildrenTests already constructs this form with reservation id 0 and reads a private field by reflection, so the same approach suits a test here. It should pin ButtonCancelReservation.ForeColor to RockTheme.Danger, ButtonReservationClose.ForeColor to RockTheme.Header, and Help to its danger colour with IsDanger true and IsLight false. I also want to confirm that the form's own code does not recolour these buttons after InitializeComponent, since that would hide the correction.

@@ -158,20 +158,10 @@
 			StyleButton(this.ButtonCancelReservation, "Cancel Reservation", false, true, 106, 12, 220, 48);
 			this.ButtonCancelReservation.Click += new System.EventHandler(this.ButtonCancelReservation_Click);
 			this.ButtonReservationHelp.BackColor = System.Drawing.Color.WhiteSmoke;
-			this.ButtonReservationHelp.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
-			this.ButtonReservationHelp.Font = new System.Drawing.Font("Segoe UI Semibold", 15F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-			this.ButtonReservationHelp.Location = new System.Drawing.Point(682, 12);
+			StyleButton(this.ButtonReservationHelp, Strings.FacilityReservation_ButtonReservationHelp_Text, false, true, 682, 12, 120, 48);
 			this.ButtonReservationHelp.Name = "ButtonReservationHelp";
-			this.ButtonReservationHelp.CenterText = true;
-			this.ButtonReservationHelp.IsPrimary = false;
-			this.ButtonReservationHelp.IsLight = false;
-			this.ButtonReservationHelp.IsDanger = true;
-			this.ButtonReservationHelp.ForeColor = RockTheme.Danger;
 			this.ButtonReservationHelp.AccessibleName = Strings.FacilityReservation_ButtonReservationHelp_AccessibleName;
 			this.ButtonReservationHelp.TabStop = false;
-			this.ButtonReservationHelp.Text = Strings.FacilityReservation_ButtonReservationHelp_Text;
-			this.ButtonReservationHelp.Size = new System.Drawing.Size(120, 48);
-			this.ButtonReservationHelp.UseVisualStyleBackColor = false;
 			this.ButtonReservationHelp.Click += new System.EventHandler(this.ButtonReservationHelp_Click);
 			StyleButton(this.ButtonReservationClose, "Close", false, false, 814, 12, 160, 48);
 			this.ButtonReservationClose.Click += new System.EventHandler(this.ButtonReservationClose_Click);
@@ -298,13 +288,25 @@
 			button.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
 			button.Font = new System.Drawing.Font("Segoe UI Semibold", 15F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
 			button.Location = new System.Drawing.Point(x, y);
-			button.Size = new System.Drawing.Size(width, 48);
+			button.Size = new System.Drawing.Size(width, height);
 			button.Text = text;
 			button.CenterText = true;
 			button.IsPrimary = primary;
 			button.IsDanger = danger;
 			button.IsLight = !primary && !danger;
-			button.ForeColor = primary ? System.Drawing.Color.White : RockTheme.Header;
+			// The caption colour follows the button's role, so a danger button reads as one.
+			if(primary)
+			{
+				button.ForeColor = System.Drawing.Color.White;
+			}
+			else if(danger)
+			{
+				button.ForeColor = RockTheme.Danger;
+			}
+			else
+			{
+				button.ForeColor = RockTheme.Header;
+			}
 			button.UseVisualStyleBackColor = false;
 		}
 	}
